The handlers that turn bound values into display text are meant to show an empty string whenever an expected value is not there. Today that only works if the value array is long enough. When ParentValues is empty, or holds a method code but stops before the measurement, the handler throws an IndexOutOfRangeException while the display text is being worked out. A missing value should display as an empty string in all three handlers, just as a value of the wrong type already does. Results for complete arrays, and the treatment of a null array, should stay as they are.

The rule these handlers follow is stated in the comment at the top: a null array leaves Result untouched, and otherwise Result is cleared and only replaced when the expected type sits in the expected slot. The comment in the method code handler adds the purpose, which is that any mismatch shows an empty string rather than an earlier value. The code keeps that promise for a slot that holds the wrong type or null, but not for a slot that does not exist.

The cause is that every slot is read by a bare index. The method code handler evaluates parentValues[0] is int and then parentValues[2] as MeasurementResult. The other two handlers evaluate parentValues[0] as Code and parentValues[0] as CodeAttributeValue. The is and as operators deal with a wrong type gracefully, but the indexing happens first. Nothing compares the index with the array's length, so a short array throws before the type test gets a chance to answer.

Two inputs show this for a method code. With an array holding only the int 3, the present code clears Result, finds that index 0 is an int, reads index 2 and throws an IndexOutOfRangeException. With an empty array it already throws at index 0. Under the new code both arrays leave Result as the empty string. An array holding 3, any second value and a MeasurementResult still ends in GetMethodString being called with 3, exactly as it does now.

The method code handler is the most exposed of the three, because it needs index 2 and its first check says nothing about whether that slot is there. The array probably reflects how many levels of bound parents surround the element, so a template used at a shallower level could plausibly supply one or two values. That still has to be checked against the markup. The fix does not depend on it, because the stated rule already covers a value that is absent.

I could add a length comparison to each handler, but then the required length and the index would be two numbers to keep in step: 3 beside index 2, and 1 beside index 0 twice over. Catching IndexOutOfRangeException would be worse, since it could also swallow a failure from inside GetMethodString. What all the handlers really ask is whether a given slot holds a given type, so I prefer one private helper, TryGetParentValue, that answers exactly that question and hands back the typed value.

The helper has to be generic with an out parameter, because the slots hold both a value type and reference types. An as cast cannot target int, which is why the method code handler tests with is and unboxes later. With index < parentValues.Length tested first and parentValues[index] is T second, the same two conditions serve int, MeasurementResult, Code and CodeAttributeValue. T is inferred from the out variable, so the calls stay short.

A null slot needs no separate treatment. A null reference fails the is T test, so the helper returns false and the handler returns with the empty string, which is what the present null comparisons after as produce. The helper does not check whether the array itself is null. The handlers keep their own rule for that case, leaving Result untouched, and folding it into the helper would blur the difference between having no array and having an incomplete one.

In the method code handler the two lookups are joined with ||, so index 2 is only examined once index 0 has yielded an int. This keeps the present order, and C# definite assignment accepts both variables after the early return. The nesting also disappears, because both failures now lead to the same outcome. I leave the measurementData.Measurement dereference alone: a result without a measurement is a different question from a missing slot, and the display rule described here does not settle it.

Some comments have to move with the behaviour. The top comment should say that a short array counts as a mismatch, and the one in the method code handler should mention missing slots. The summary on ConvertCodeEventArgs says that a handler returning early leaves Result as it was, which is already wrong for a type mismatch, since Result has been cleared by then. It should say that only a null ParentValues has that effect.

A test should start from a Result holding some earlier text and pin down the boundaries. For a method code, arrays of length 0, 1 and 2 should each give an empty string, and so should a length of 3 with null at index 2. For the target and attribute handlers, the empty array is the case that matters. A null array should keep the earlier text, and a complete array should give the same string as today. The parameterless constructor of CommonResources is unaffected, so code that creates the dictionary needs no change.

@@ -1,7 +1,8 @@
 /*
  * Three handlers turn the values in e.ParentValues into display text in e.Result. A null array
  * leaves Result untouched. Otherwise Result is first cleared to an empty string and is only
- * replaced when the expected type sits in the expected slot. For a method code, the int at index 0
+ * replaced when the array reaches the expected slot and the expected type sits in it. An array that
+ * is too short counts as a mismatch, not as an error. For a method code, the int at index 0
  * is looked up on the measurement at index 2. For a target, the Code at index 0 gives its full
  * attribute name. For an attribute, the CodeAttributeValue at index 0 gives its name, starred when
  * required.
@@ -28,23 +29,22 @@
                 return;
             }
 
-            // Clearing Result before the type checks means any mismatch shows an empty string
-            // rather than an earlier value.
+            // Clearing Result before the slot checks means a missing slot or a mismatched type
+            // shows an empty string rather than an earlier value.
             e.Result = string.Empty;
 
-            if (parentValues[0] is int)
+            int methodCode;
+            MeasurementResult measurementData;
+
+            // Index 2 is read only when index 0 holds an int.
+            if (!TryGetParentValue(parentValues, 0, out methodCode)
+                || !TryGetParentValue(parentValues, 2, out measurementData))
             {
-                var measurementData = parentValues[2] as MeasurementResult;
+                return;
+            }
 
-                if (measurementData == null)
-                {
-                    return;
-                }
-
-                // Index 2 is read only when index 0 holds an int, and the measurement's method
-                // string for that code becomes the result.
-                e.Result = measurementData.Measurement.GetMethodString((int)parentValues[0]);
-            }
+            // The measurement's method string for that code becomes the result.
+            e.Result = measurementData.Measurement.GetMethodString(methodCode);
         }
 
         private void ConvertTargetCodeToDisplayString(object sender, ConvertCodeEventArgs e)
@@ -57,9 +57,9 @@
             }
 
             e.Result = string.Empty;
-            var code = parentValues[0] as Code;
+            Code code;
 
-            if (code == null)
+            if (!TryGetParentValue(parentValues, 0, out code))
             {
                 return;
             }
@@ -77,9 +77,9 @@
             }
 
             e.Result = string.Empty;
-            var attribute = parentValues[0] as CodeAttributeValue;
+            CodeAttributeValue attribute;
 
-            if (attribute == null)
+            if (!TryGetParentValue(parentValues, 0, out attribute))
             {
                 return;
             }
@@ -89,10 +89,26 @@
             e.Result = attribute.IsRequired ? attribute.Name + "*" : attribute.Name;
         }
 
+        /// <summary>
+        /// Reads one slot of the bound values. Returns false when the array is too short to have
+        /// that slot, or when the slot is null or holds another type.
+        /// </summary>
+        private static bool TryGetParentValue<T>(object[] parentValues, int index, out T value)
+        {
+            if (index < parentValues.Length && parentValues[index] is T)
+            {
+                value = (T)parentValues[index];
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
         #region Nested type: ConvertCodeEventArgs
         /// <summary>
-        /// Carries the bound values in and the display string out; a handler that returns early
-        /// leaves Result as it was.
+        /// Carries the bound values in and the display string out. Only a null ParentValues leaves
+        /// Result as it was; a missing or mismatched value gives an empty string.
         /// </summary>
         public class ConvertCodeEventArgs : EventArgs
         {
